The rule for when a separator goes between two tokens is spelled out twice, once for the plain SQL text and once for the pretty text, and explained only once. State it in one place so the two texts cannot drift apart; both outputs must stay exactly as they are.

BuildSql and the pretty-text loop each decide for themselves whether DmChars goes in front of the current token. Both carry the same three-part condition: there is a previous token, that token is not a dot, and the current one is not a dot. The explanation with its example sits only beside the copy that appends to FSqlDesc; the copy that appends to str has none. Someone adjusting the rule in one place could easily miss the other, and the statement would then be spaced differently depending on which text is requested.

I want the condition to live in a small private static predicate, NeedsSeparator, taking the previous and current tokens, with the explanation moved onto it. I considered folding both loops into one shared routine, but they append to different targets and the pretty one reads AsPrettyText, so that would need a mode switch or a delegate for little gain. The part that really has to agree is the separator decision, and a predicate covers that while each loop keeps its own appending.

The null test must stay first, because token is still null when the first significant token arrives and its TokenType must not be read. The predicate keeps that order through short-circuiting. It only answers a question, so advancing token stays with the callers. Being private and static, it adds nothing that other code could depend on.

Take the tokens dbo, ., t. At dbo, with no previous token, the present condition is false; at the dot it is false because the current token is a dot; at t it is false because the previous one is. The result is dbo.t, and NeedsSeparator gives the same three answers. For UPDATE followed by STATISTICS both forms are true, so DmChars goes between them. A test should pin both texts for a statement with a dotted table name, checking that no separator leads the text or touches the dot.

@@ -46,10 +46,7 @@
                     {
                         break;
                     }
-                    // DmChars goes between neighbouring tokens unless either one is a dot.
-                    // Example: tokens UPDATE, STATISTICS, dbo, ., t give UPDATE, DmChars,
-                    // STATISTICS, DmChars, then dbo.t with no separators.
-                    if ((token != null) && ((token.TokenType != TTokenType.ttDot) && (root.RawTokens[i].TokenType != TTokenType.ttDot)))
+                    if (NeedsSeparator(token, root.RawTokens[i]))
                     {
                         this.FSqlDesc = this.FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.DmChars;
                     }
@@ -83,7 +80,7 @@
                     {
                         break;
                     }
-                    if ((token != null) && ((token.TokenType != TTokenType.ttDot) && (root.RawTokens[i].TokenType != TTokenType.ttDot)))
+                    if (NeedsSeparator(token, root.RawTokens[i]))
                     {
                         str = str + gudusoft.gsqlparser.Units.lzbasetype.DmChars;
                     }
@@ -92,6 +89,17 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// DmChars goes between neighbouring tokens unless either one is a dot. The first token
+        /// has no previous one (null) and gets no separator.
+        /// Example: tokens UPDATE, STATISTICS, dbo, ., t give UPDATE, DmChars, STATISTICS,
+        /// DmChars, then dbo.t with no separators.
+        /// </summary>
+        private static bool NeedsSeparator(TSourceToken previous, TSourceToken current)
+        {
+            return (previous != null) && ((previous.TokenType != TTokenType.ttDot) && (current.TokenType != TTokenType.ttDot));
         }
 
         protected internal override void clear()
